The PFC tests write a fixture whose folder tree is always the same: a Mailbox holding an Inbox, and no folder below that. Nothing therefore checks a folder nested a level deeper, or that a mail turns up only in the folder it lies in. The fixture should optionally be able to hold a named folder inside Inbox, with the mail in any of the three. A test should cover the folder count, the nested folder's path and which folder yields the mail. Files written for the existing tests must stay as they are.

WritePfc takes a single number, the node the mail lies in, and its summary gives the two possible values, 1 for Mailbox and 2 for Inbox. Everything else about the tree is fixed. The index is a literal array of seven offsets, Mailbox has parent 0, Inbox has parent 1, and the mail is the third node with its data at 4. No caller can ask for a folder inside Inbox, so no file from this helper exercises a parent chain longer than Mailbox to Inbox.

That matters because a PFC folder knows only its parent's number. A reader has to follow those numbers to build a path and to decide which mails belong where. A mistake that shows only at the third level, such as joining a folder's name to the root instead of to its parent, would pass unnoticed with a two-level file. So would a reader that hands a nested folder's mail to the folder above it as well.

I want an optional second argument on WritePfc that names the subfolder, null by default. The calls that pass just a number then keep compiling and keep their meaning. A second helper for a deeper tree would have to repeat the header, the index and the property blocks, and the two copies of the layout would drift apart. Always adding the third folder is worse, since it would change the file under every present test that calls WritePfc and any folder count they assert.

The fixed offsets already follow a rule: nodes 1 to 4 lie at 200, 400, 600 and 800, so node n is at 200 times n. I can build the index from that rule once I know the mail's node number, which is 3 without a subfolder and 4 with one. The data is always the node after the mail. Keeping it last also means that nothing follows the data in the file, as today, so I introduce no new question about how the reader copes with nodes behind it.

For WritePfc(2), the present lines write an index length of 28 and the offsets 0, 100, 200, 400, 600, 800, 0, then the mail at 600 pointing to data 4, and the data at 800. The new lines compute a mail node of 3, so the list has the same seven entries, the length is 28 again, and the mail and data go to 600 and 800 with the same data number. The default file keeps the same layout and values.

For WritePfc(3, "Old"), which has no equivalent now, the mail's node is 4. The index has eight entries, a length of 32, and the offsets 0, 100, 200, 400, 600, 800, 1000, 0. Old is written at 600 with parent 2, the mail at 800 with parent 3 and data 5, and the data at 1000. The index starts at 24 and ends at 64, well short of the first node at 200, so the extra entry overwrites nothing. In today's layout the number 3 would be the mail's own node, so the summary has to say that 3 is valid only when a subfolder is named.

The test should run with the mail in each of the three folders in turn, because placing it only in Old would miss a mail that leaks downward or sideways. It pins down one mailbox, three folders, and a path for Old that is Inbox's path with Old appended. Then it asks every folder for its items and expects one from the folder holding the mail and none from the other two, both in the returned count and in the mails raised. I clear the collected mails before each request so that a count cannot carry over.

I pick out the Mailbox folder as the one that is neither Inbox nor Old, so the test does not depend on what name the reader reports for the root. Two expectations rest on reader code that still has to be checked by running the test: that an empty folder returns zero, and that nested paths are joined with a backslash. Both are probably so, and if either fails, that is the kind of gap this case is meant to expose.

@@ -84,8 +84,11 @@
             return l_ms.ToArray();
         }
 
-        /// <summary>A .pfc file of a Mailbox folder holding Inbox; its one mail lies in the folder of node p_iMailParent (1 Mailbox, 2 Inbox).</summary>
-        static string WritePfc(int p_iMailParent)
+        /// <summary>
+        /// A .pfc file of a Mailbox folder holding Inbox, which holds a folder p_strSubfolder if one is named;
+        /// its one mail lies in the folder of node p_iMailParent (1 Mailbox, 2 Inbox, 3 the subfolder, if named).
+        /// </summary>
+        static string WritePfc(int p_iMailParent, string p_strSubfolder = null)
         {
             string l_path = Path.Combine(NewDir(), "a.pfc");
             using (BinaryWriter w = new BinaryWriter(File.Create(l_path)))
@@ -93,17 +96,22 @@
                 w.Write(0x3030314D564C4F41L);                   // "AOLVM100"
                 w.Seek(16, SeekOrigin.Begin); w.Write(24);
                 w.Seek(24, SeekOrigin.Begin);
-                w.Write(0x15352); w.Write(4 * 7);                // index: msg, folders, nodes 1 to 4, end
-                foreach (int l_off in new[] { 0, 100, 200, 400, 600, 800, 0 }) w.Write(l_off);
+                int l_iMail = p_strSubfolder == null ? 3 : 4;    // the mail's node, after the folders; its data is the next
+                List<int> l_offs = new List<int> { 0, 100 };     // index: msg, folders, the nodes (node n at 200 * n), end
+                for (int l_iNode = 1; l_iNode <= l_iMail + 1; l_iNode++) l_offs.Add(200 * l_iNode);
+                l_offs.Add(0);
+                w.Write(0x15352); w.Write(4 * l_offs.Count);
+                foreach (int l_off in l_offs) w.Write(l_off);
                 Node(w, 200, 0, "Mailbox", 0, 0);
                 Node(w, 400, 0, "Inbox", 0, 1);
-                Node(w, 600, 7, "", 4, p_iMailParent);           // the mail, data at index 4
+                if (p_strSubfolder != null) Node(w, 600, 0, p_strSubfolder, 0, 2);
+                Node(w, 200 * l_iMail, 7, "", l_iMail + 1, p_iMailParent);
                 List<byte> l_props = new List<byte>();
                 l_props.AddRange(Prop(5, "03/02/2024 10:30:00 AM"));  // received
                 l_props.AddRange(Prop(6, "ann@example.com"));
                 l_props.AddRange(Prop(10, "Hello PFC"));
                 byte[] l_body = Prop(0, "Hi Ann");             // its body, from a mail header subnode only
-                w.Seek(800, SeekOrigin.Begin);
+                w.Seek(200 * (l_iMail + 1), SeekOrigin.Begin);
                 w.Write(0x5352); w.Write(8 + l_props.Count + 13 + l_body.Length);
                 w.Write(0x484C4F41); w.Write(8 + l_props.Count); // "AOLH" block
                 w.Write(l_props.ToArray());
@@ -138,6 +146,39 @@
             Assert.Equal(IPMClassType.EMAIL, l_mails[0].m_objIPMClassType);
         }
 
+        /// <summary>A folder inside Inbox is reported under Inbox's path, and only the folder the mail lies in gives it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PfcReaderReportsASubfolderAndGivesTheMailFromItsOwnFolderOnly(int p_iMailParent)
+        {
+            string l_path = WritePfc(p_iMailParent, "Old");
+            ReaderManager l_manager = new ReaderManager();
+            List<Mailbox> l_boxes = new List<Mailbox>();
+            List<Folder> l_folders = new List<Folder>();
+            List<Mail> l_mails = new List<Mail>();
+            l_manager.eGetMailbox += o => l_boxes.Add((Mailbox)o);
+            l_manager.eGetFolder += o => l_folders.Add((Folder)o);
+            l_manager.eGetMail += o => l_mails.Add((Mail)o);
+            IReader2 l_reader = l_manager.CreateReader(l_path, Path.GetDirectoryName(l_path));
+            Assert.True(l_reader.Scan(new ScanParams()));
+            Assert.Single(l_boxes);
+            Assert.Equal(3, l_folders.Count);
+            Folder l_inbox = l_folders.Find(f => f.m_strFolderName == "Inbox");
+            Folder l_old = l_folders.Find(f => f.m_strFolderName == "Old");
+            Assert.Equal(l_inbox.m_folderPath + "\\Old", l_old.m_folderPath);
+
+            Folder[] l_byNode = { l_folders.Single(f => f != l_inbox && f != l_old), l_inbox, l_old };
+            for (int l_i = 0; l_i < l_byNode.Length; l_i++)
+            {
+                uint l_expected = l_i + 1 == p_iMailParent ? 1u : 0u;
+                l_mails.Clear();
+                Assert.Equal(l_expected, l_reader.GetFolderItems(new GetParams(), l_byNode[l_i].m_objFolderID));
+                Assert.Equal((int)l_expected, l_mails.Count);
+            }
+        }
+
         /// <summary>
         /// MBOXViewerPro's Add File of a .pfc: the PFC reader reads a folder's mails only when asked,
         /// which the window does after the scan; the folder then shows its count and its mail.
